Skill attacks never trigger lifesteal. A character with `akrun` heals on every normal hit that lands, but the gauge-powered skill attack resolves its hit without any heal. Lifesteal builds therefore lose their sustain exactly on their strongest turn.

Designers want a per-player inspector option that lets landed skill hits heal from `akrun` too, with a rate that scales how much of it applies. It must be off by default, because some skills already heal through their own effects. Normal attacks, misses, and fatal and critical rolls must behave exactly as they do now.

Today the player has two attack paths. `DoAttack` is the normal strike and `DoMAttack` is the skill strike used once `hpN` reaches 100. Each path resolves its hit with its own copy of the same logic. It starts `hitdamage` at the raw damage and asks `AttackUtils.missExec(ece)`. On a miss it tells the enemy to show a miss. Otherwise it tries the fatal roll through `zozExec` and, only if that did not raise the damage, the critical roll through `bobExec`. It then calls `es.ReceiveDamage (hitdamage, isBob, isZoz)`.

Only the normal path follows that with lifesteal. When `pce.akrun > 0f`, it heals `(int)(hitdamage * pce.akrun)` through `UpdateHp`. The skill path stops right after `ReceiveDamage`, so a skill hit never gives life back, however large it is.

The gap comes from that duplication. Lifesteal was written into one copy of the hit resolution and not the other. I can't fix it by pasting the lifesteal lines into `DoMAttack`. That would make skills always steal life, and the skill damage path probably already heals in some cases. `playerMAttackAction` receives the player script and, for some skills, calls `UpdateHp` itself with things like `hpAtt` or a percentage of the attack. Forcing lifesteal on every skill could double up those heals. So this has to be an option, and it has to default to today's behaviour.

I'll add two public fields next to the private combo entities. One is a bool `skillLifesteal`, false by default. The other is a float `skillLifestealRate`, initialised to `1f`. As public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector, so designers can set them per player prefab without code. Existing scenes that lack the fields get the declared defaults, meaning the option is off and the rate is one. I keep them public to match how the class already exposes `isAttack`, `isDead` and the UI references.

I'll move the shared hit resolution into one private method that both attacks call. The method takes the base damage and a lifesteal scale. It does the miss check and returns early on a miss. It runs the fatal roll and then the critical roll under exactly the same conditions as now, and calls `ReceiveDamage`. Then, when `pce.akrun > 0f` and the scale is above zero, it heals `(int)(hitdamage * pce.akrun * lifestealScale)` through `UpdateHp`.

`DoAttack` passes `1f`. `DoMAttack` passes `skillLifestealRate` when `skillLifesteal` is on, and `0f` otherwise. With one implementation, the two paths can no longer drift apart again. That drift is exactly how skills lost lifesteal.

I considered another route: keep both copies and add a guarded lifesteal block only to `DoMAttack`. That is the smaller change in lines, but it would leave two nearly identical roll sequences of up to twenty lines each to keep in step. Any later tweak to the fatal or critical rules would have to be made twice. The comment on the fatal and critical order lives in the skill copy only, which already shows the copies are not maintained together.

I also considered a separate akrun-like rate for skills, used instead of `akrun`. But the lifesteal value lives on `ComboEntity`, which is stored data defined elsewhere. A scale applied on top of `akrun` keeps the stat as the single source. It also lets a designer say "skills steal half as much" without touching that data.

The normal attack must come out identical. With a scale of `1f`, the heal expression multiplies by one, and float multiplication by one is exact. So `(int)(hitdamage * pce.akrun * 1f)` truncates to the same integer as before. Take a normal hit of 250 at `akrun` 0.1 that is neither fatal nor critical. It healed 25 before and heals 25 after, and `UpdateHp` shows the same "+25" popup.

The condition `pce.akrun > 0f && lifestealScale > 0f` is true for the normal attack exactly when `pce.akrun > 0f` was true before. So the quirk of calling `UpdateHp (0)` on a tiny hit, which shows "+0", is also preserved rather than silently changed.

Now the skill side. Take a skill hit of 300 that lands without a fatal or critical roll, with `akrun` at 0.1. With `skillLifesteal` off, the scale is `0f` and nothing is healed, which matches today. With it on and the rate at 0.5, the heal is `(int)(300 * 0.1 * 0.5)`, which is 15. `UpdateHp` caps it as it does for normal lifesteal. At 995 of 1000 hp, only 5 is applied, though the popup still reads "+15", as the existing `UpdateHp` already does for capped heals.

The heal always uses `hitdamage`, the post-roll value, as the normal attack does now. A fatal or critical skill hit therefore steals from the raised number.

On a miss, both paths show the miss and heal nothing, because the early return skips everything after it. That matches the current `else` structure on both sides.

A negative `skillLifestealRate` set by mistake in the inspector would otherwise become a negative `UpdateHp` call, which lowers hp while showing "+-N". The `lifestealScale > 0f` check already excludes it, so I don't need a separate clamp at fight start. A rate above one is allowed on purpose, so skills can steal more than normal hits.

The order of side effects in `DoMAttack` stays the same. The animations play, the skill name shows, `playerMAttackAction` computes damage and may apply its own heals or gauge changes. Then the hit resolves, and finally the coroutine waiting for `pmattack` calls `GoBack`. Any optional lifesteal heal lands after the skill's own effects and after `ReceiveDamage`, the same position it has in the normal attack.

The comments move with the code. The note on the fatal-before-critical order and the lifesteal example now sit in the shared method. I add a short doc comment there explaining what the scale means and that zero turns lifesteal off. I also describe the new fields where they are declared.

A test should pin down five things. A normal attack heals the same truncated amount as before for several `akrun` values. A skill attack heals nothing while the option is off. A skill attack heals `akrun` times the rate when it is on. A missed hit never heals on either path. A zero or negative rate never calls `UpdateHp` from the skill path.

@@ -15,6 +15,10 @@
 	public Slider playerSlider,playerSliderN;
 	public Text playerHP,playerHPN,playTxt,playBobTxt,playZozTxt,playSkillTxt,playAddHpTxt,playReAddHpTxt;
 	private ComboEntity ece, pce;
+	// When on, landed skill hits also heal by akrun, scaled by skillLifestealRate. Off by default,
+	// since some skills already heal through their own effects.
+	public bool skillLifesteal;
+	public float skillLifestealRate = 1f;
 
 
 	/// <summary>
@@ -82,29 +86,8 @@
 			playSkillTxt.text    = mse.skillName;
 			AttackUtils.ShowSkillTo (playSkillTxt);
 			var damage = AttackUtils.playerMAttackAction (mse, pce, ece, this, es);
-			var hitdamage = damage;
-			var isBob = false;
-			var isZoz = false;
-			if (AttackUtils.missExec(ece)) {
-				es.ShowMiss();
-			} else {
-				// The fatal roll is tried first and the critical roll only if it failed, so at
-				// most one applies; a roll counts only if it raised the damage.
-				if (pce.zoz > 0f) {
-					hitdamage = AttackUtils.zozExec (damage, pce.zoz);
-					if (hitdamage > damage) {
-						isZoz = true;
-					}
-				}
-
-				if (!isZoz && pce.bob > 0f) {
-					hitdamage = AttackUtils.bobExec (damage, pce.bob);
-					if (hitdamage > damage) {
-						isBob = true;
-					}
-				}
-				es.ReceiveDamage (hitdamage, isBob, isZoz);
-			}
+			// Skill hits steal life only when skillLifesteal is on.
+			ResolveHit (damage, skillLifesteal ? skillLifestealRate : 0f);
 
 			// GoBack, which returns the turn to the enemy, waits until the animation reaches 90
 			// percent.
@@ -196,6 +179,45 @@
 		AttackUtils.FlyTo (playAddHpTxt);
 	}
 
+	/// <summary>
+	/// Rolls miss, fatal and critical for one hit and deals it to the enemy. On a landed hit the
+	/// player heals by akrun times lifestealScale; a scale of 0 or less turns lifesteal off.
+	/// </summary>
+	private void ResolveHit (int damage, float lifestealScale) {
+		var hitdamage = damage;
+		var isBob     = false;
+		var isZoz     = false;
+
+		if (AttackUtils.missExec(ece)) {
+			es.ShowMiss();
+			return;
+		}
+
+		// The fatal roll is tried first and the critical roll only if it failed, so at
+		// most one applies; a roll counts only if it raised the damage.
+		if (pce.zoz > 0f) {
+			hitdamage = AttackUtils.zozExec (damage, pce.zoz);
+			if (hitdamage > damage) {
+				isZoz = true;
+			}
+		}
+
+		if (!isZoz && pce.bob > 0f) {
+			hitdamage = AttackUtils.bobExec (damage, pce.bob);
+			if (hitdamage > damage) {
+				isBob = true;
+			}
+		}
+
+		es.ReceiveDamage (hitdamage, isBob, isZoz);
+
+		// Lifesteal only on hits, truncated, e.g. 250 damage at akrun 0.1 and scale 1 heals 25.
+		if (pce.akrun > 0f && lifestealScale > 0f) {
+			var add = (int)(hitdamage * pce.akrun * lifestealScale);
+			UpdateHp (add);
+		}
+	}
+
 	private void DoAttack (GameObject target) {
 		MoveTo (target);
 
@@ -206,35 +228,8 @@
 		playerSliderN.value = pce.hpN;
 		playerHPN.text      = pce.hpN.ToString ();
 		var damage   = AttackUtils.attackAction (pce, ece);
-		var hitdamage = damage;
-		var isBob   = false;
-		var isZoz   = false;
-		
-		if (AttackUtils.missExec(ece)) {
-			es.ShowMiss();
-		} else {
-			if (pce.zoz > 0f) {
-				hitdamage = AttackUtils.zozExec (damage, pce.zoz);
-				if (hitdamage > damage) {
-					isZoz = true;
-				}
-			}
-
-			if (!isZoz && pce.bob > 0f) {
-				hitdamage = AttackUtils.bobExec (damage, pce.bob);
-				if (hitdamage > damage) {
-					isBob = true;
-				}
-			}
-
-			es.ReceiveDamage (hitdamage, isBob, isZoz);
-
-			// Lifesteal only on hits, truncated, e.g. 250 damage at akrun 0.1 heals 25.
-			if (pce.akrun > 0f) {
-				var add = (int)(hitdamage * pce.akrun);
-				UpdateHp (add);
-			}
-		}
+		// Normal attacks always steal life at the full akrun rate.
+		ResolveHit (damage, 1f);
 
 		StartCoroutine (YieldAniFinish (playerAnimator, "Base Layer.pattack", () => {
 			GoBack ();
